The progress label on a card writes the owned count in full however large it is. A big surplus gives labels like "12345/50", counts from ten million up turn into exponent notation, and counts too large for an int give a meaningless number and bar.

Once the need is met, large numbers on either side should appear in a short form such as "12.3K/50", by default from 10,000 up. Designers should be able to move that limit or switch shortening off. Below the need, both numbers stay exact. No count should appear as an exponent, and very large counts should fill the bar.

The label is built from two numbers: the owned count, rounded up, and needNum, which GetCardUpgradeCount hands back. Both are simply joined with a slash. That reads well for the case the comment describes, 3 of 5, but nothing limits the width. A player who keeps collecting a card without upgrading it ends up with a left side that grows one digit at a time, while the right side stays small.

There are two further problems in the same expression. The variable count is a float, and a float's default ToString switches to exponent form at ten million, so 10,000,000 owned with a need of 50 reads "1E+07/50". Before that, Mathf.CeilToInt squeezes the value through an int. A count of three billion does not fit, so the conversion gives no meaningful result, typically a large negative number. The bar takes its fill from the same variable, so it can come out empty for the richest card in the bag.

The int step is not needed, because the result goes straight back into a float. Mathf.Ceil does the same rounding and stays in float, so 2.3 still becomes 3 and three billion stays three billion. I keep the cast to float before the rounding on purpose. If the value carries a tiny error from its own arithmetic, say a hair above 3, the cast absorbs it today; rounding up the raw double would turn that into 4 and change labels that are correct now.

The main design question is when shortening is allowed. If I shortened everything above a limit, 12340 of 12345 would read "12.3K/12.3K", which looks finished while the bar is not full. Below the need, the exact gap is what the player wants to know, so both numbers stay exact there. Once the need is met, the precise surplus matters little, and a short form loses nothing useful. So the comparison between count and needNum comes first, and only the met case goes on to shorten.

In the met case I pass both sides through the same routine. Otherwise a card with exactly 12345 of 12345 would read "12.3K/12345", which invites the question whether the two are equal. With both shortened it reads "12.3K/12.3K", next to a full bar. A need below the limit, such as 50, is untouched, so the common surplus case becomes "12.3K/50".

The short form is cut down to one decimal, not rounded to nearest. 19,999 gives "19.9K", so the label does not claim a round number the player has not reached. The cut also avoids an awkward "1000K" for 999,999, which gives "999.9K". The suffixes are K, M, B and T; a value beyond the trillions keeps T with more digits in front. I multiply by ten before dividing by the unit, so whole numbers like 12,300 give a clean 12.3. A trailing zero is dropped, so ten million reads "10M".

The limit becomes a public field, in line with the other values on this class that are set in the inspector. Its default is 10000, so four-digit counts look as they do today, and zero or less turns shortening off. If someone sets it under 1000, values under 1000 still have no suffix to use, so the routine writes them in full. Existing prefabs have no stored value for the field and should pick up the default, though that is worth a look in the editor.

Following two inputs through: 12345 owned with a need of 50 gives "12345/50" at present and "12.3K/50" afterwards, with the fill at 1 both times. Three billion owned with the same need currently goes through the int conversion and yields nonsense; afterwards it reads "3B/50", and the bar is full and uses the complete sprite. The familiar 3 of 5 stays "3/5" with a fill of 0.6.

Cards in the list panel and the two cards in the upgrade panel are initialized through the same class, so I expect the new label in both places. I considered asking the count type for its own text, since it may well have a formatter, but I would have to check how that one rounds, and it would not cover needNum, which is a plain int. Suffixes stay the same in every language for now; the decimal separator follows the current culture.

A test should pin the label at the edges: 9999 and 10000 with a small need, 12340 against 12345, 12345 against itself, 999,999, ten million and three billion. It should also cover the limit set to zero, where ten million must read "10000000/50" and not an exponent. For three billion it should check the fill amount too, since that failure sits in the bar as much as in the text.

@@ -4,8 +4,10 @@
  * CardCfgData, then run SetupNodeVisibleByUsage, RefreshCardInfo and UpdateLanguageText in that
  * order. The order matters because the later two check activeInHierarchy on nodes the setup
  * toggles. A language change reruns the refresh. In List usage, the card button opens the upgrade
- * panel for this card.
+ * panel for this card. The progress label shortens large counts, such as 12.3K, once the upgrade
+ * need is met; below the need both numbers are exact.
  */
+using System;
 using Fenleno;
 using Fenleno.Utils;
 using Unity.Entities;
@@ -54,6 +56,14 @@
         public Text lockedText;
         public GameObject cardBtClick;
         public GameObject progressImageAnim;
+        /// <summary>
+        /// Once the upgrade need is met, numbers in the progress label from this value up are
+        /// shortened, e.g. 12.3K. 0 or less always writes them in full.
+        /// </summary>
+        public int shortCountFrom = 10000;
+
+        // One suffix per factor of 1000, starting at thousands.
+        private static readonly string[] countSuffixes = { "K", "M", "B", "T" };
 
         public GameObject unlockNode;
         public Text unlockNameText;
@@ -182,11 +192,12 @@
                     // The count is rounded up for display: 2.3 shows as 3. With 3 of 5 the label
                     // reads "3/5" and the bar fills 0.6; at 5 or more the fill is clamped to 1 by
                     // the Image, which switches to the complete sprite and effect.
-                    float count = Mathf.CeilToInt((float)data.count.ToDouble());
+                    // It stays a float, because a very large count does not fit into an int.
+                    float count = Mathf.Ceil((float)data.count.ToDouble());
                     TorrevanWorld.cfgData.GetCardUpgradeCount(cardCfgData.rarity, data.level, out int needNum, out Fenleno.Data.BigNumber speedUpTech);
                     levelProgress.SetActive(true);
                     levelText.text = string.Format(TorrevanWorld.cfgData.GetTip(TipType.LevelText), data.level);
-                    progressNumText.text = count.ToString() + "/" + needNum;
+                    progressNumText.text = GetProgressLabel(count, needNum);
                     progressImage.fillAmount = count / (float)needNum;
                     if (progressImage.fillAmount >= 1)
                     {
@@ -226,6 +237,39 @@
             }
         }
 
+        private string GetProgressLabel(double count, int needNum)
+        {
+            // Below the need the exact gap matters, and two shortened numbers could look equal
+            // (12340 of 12345), so nothing is shortened here.
+            if (count < needNum)
+            {
+                return count.ToString("0") + "/" + needNum;
+            }
+
+            return ShortenCount(count) + "/" + ShortenCount(needNum);
+        }
+
+        private string ShortenCount(double value)
+        {
+            // Values under 1000 have no suffix, whatever the limit is set to.
+            if (shortCountFrom <= 0 || value < shortCountFrom || value < 1000)
+            {
+                return value.ToString("0");
+            }
+
+            double unit = 1000;
+            int suffixIndex = 0;
+            while (value / unit >= 1000 && suffixIndex < countSuffixes.Length - 1)
+            {
+                unit *= 1000;
+                suffixIndex++;
+            }
+
+            // Cut down to one decimal, so 19999 shows as 19.9K and not as 20K.
+            double shortValue = Math.Floor(value * 10 / unit) / 10;
+            return shortValue.ToString("0.#") + countSuffixes[suffixIndex];
+        }
+
         public void CardBtClick()
         {
             // The panel is opened and then initialized with this card's config and no entity.
